The change-password flow gives the user no useful feedback when a request goes wrong. If asking for the SMS code fails, or the server refuses to send one, the error is only written to the log. The send button then stays hidden behind a 60-second countdown, so the user cannot retry. If the code check fails at the network or HTTP level, nothing is shown at all. A successful code check that returns after the user has already backed out still opens step 2 over the main screen. Failures should be reported and the user should be able to retry at once.

The password change runs as a chain of three requests. `OnSendCodeResquest` hides the send button, starts `SendPhoneToServer` and sets `sendCodeTime` to 60. `Update` counts that value down while it sits between 0 and 60. Once it leaves that range, the else branch makes the button active again and hides the waiting text. `OnVerifyCode` starts `VerifyCodeInServer`, which posts phone and code to `checkCodeUrl`. If that reply parses with status 0, the register panel gives way to `registerPanelStep2`. `RegisterResetToServer` then posts the new password.

The weakest link is the first request. In `SendPhoneToServer`, a network or HTTP error only goes to `Debug.Log`. A normal reply is also only logged: its headers and body go to the console and nothing reads them. The comment there says so openly: the countdown runs whatever the result.

Take a phone field holding a number while the device has no connection. The button disappears and the waiting text shows 60秒. The request fails, and the failure goes to the console. The text then ticks down to 0秒 over a full minute with no message on screen. Only after `sendCodeTime` falls below 0 does the button come back. The user never learns that no SMS is coming.

The same happens when the server answers 200 but declines to send, for example because the number is not known. That refusal sits in the body. The endpoint is in the same family as `checkCodeUrl` and `resetPassByCodeUrl`, whose replies this class already reads into `ServerLoginData`, so its body probably has the same status and msg shape. That still has to be checked against the server, which is one reason the parsing I add has to be careful.

The code check has a smaller gap. In `VerifyCodeInServer`, a network or HTTP error is only logged. The user presses verify and nothing visible happens. `RegisterResetToServer` already handles the same situation by putting `webRequest.error` into `errorText` and showing `errorPanel`. That is the right model to follow here, and I do not need to invent a new message key for `LanguageHelper`.

There is also a timing problem in the code check. The coroutine keeps running after the user presses back. `OnCloseView` clears `isShowingPanel` and `isChangePWPanel` and shows the main panel. If the check then returns with status 0, the success branch hides `registerPanel` and activates `registerPanelStep2` on top of the main panel. Both flags are now false, so the next back press loads the personal center instead of closing that stray panel. `isChangePWPanel` already records whether the user is still in the password flow, so the success branch should `yield break` when it is false. The error branch can stay as it is, because a message popping up late is harmless.

To release the send button I want one small method that stops the countdown. It sets `sendCodeTime` to -1, which is outside the 0 to 60 window that `Update` counts in. It also makes `sendCodeBttn` active and hides `sendCodeWaitingText` straight away. Setting the value alone would be enough, since the else branch in `Update` restores both objects on the next frame. Doing it directly avoids one frame with the waiting text still showing and no button, and the method's comment states the link to `Update`.

I considered setting `sendCodeTime` to 0 instead. But 0 is inside the window, so `Update` would subtract one more frame first and write "0秒" before restoring the button. -1 makes the intent plain.

In `OnSendCodeResquest` I move the countdown setup ahead of `StartCoroutine`. Today the order is safe only because `SendPhoneToServer` yields before it looks at any result. So its failure handling always runs in a later frame, after `sendCodeTime = 60` has been assigned. Putting the countdown first means a failure always stops a countdown that is already running, whatever the coroutine does before its first yield. The comment that described the old order becomes false and is replaced. The number shown and the moment the request goes out stay the same.

For the reply body I parse only a 200 response, as `VerifyCodeInServer` and `RegisterResetToServer` already do. If parsing succeeds and `status` is non-zero, `msg` goes into the error panel and the countdown stops.

Because this endpoint's body has never been read before, I wrap `JsonUtility.FromJsonOverwrite` in a catch for `System.ArgumentException`, which is what it throws on text that is not JSON. In that case I log the message and leave the countdown running. That is exactly today's behaviour for such a reply, so an unexpected format cannot make things worse.

A JSON body without a status field leaves `status` at its default of 0. That counts as success, and the countdown runs as before. The header and body logging stays, so the diagnostics are unchanged.

The error branches set `errorText` without a null check, as `OnSendCodeResquest` and `RegisterResetToServer` do. The status branch keeps the `if(errorText)` guard used by the other status branches. The file header describes the chain, so it gets a sentence about failures bringing the button back and about a late code check being ignored. The comment in `VerifyCodeInServer` that says network errors are only logged is corrected.

Nothing changes on the wire. The same fields go to the same URLs, and no response format is assumed beyond what `ServerLoginData` already carries.

Here are the cases a test should cover. First, a failed code request must show `errorPanel` with the request's error and leave `sendCodeBttn` active with the waiting text hidden on the same frame. Second, a 200 reply with a non-zero status must do the same with `msg`. Third, a 200 reply with status 0, or with a body that is not JSON, must keep the countdown running from 60. Fourth, a failed code check must show its error. Fifth, a successful check after `OnCloseView` must leave `registerPanelStep2` inactive. Sixth, a successful check while the password panel is still open must still clear the two password fields and switch to step 2 as before.

@@ -2,8 +2,10 @@
  * Drives the settings screen: it shows the user's phone number, switches between the main panel
  * and the info, help and two-step password-change panels, and handles logout or quitting. A
  * password change runs as a chain. A code is requested for the phone, and a countdown in Update
- * keeps the send button hidden for 60 seconds. The server then checks the code, and only after
- * that does step 2 collect the new password and post it with the same phone and code. The flags
+ * keeps the send button hidden for 60 seconds; a failed or refused request shows the error and
+ * brings the button back at once. The server then checks the code, and only after that does
+ * step 2 collect the new password and post it with the same phone and code, provided the
+ * password panel is still open when the check returns. The flags
  * isShowingPanel and isChangePWPanel record whether a sub-panel is open, and OnCloseView reads
  * them to decide whether back leaves the screen or returns to the main panel.
  */
@@ -94,6 +96,16 @@
 		}
 	}
 
+	// 停止读秒并立即恢复短信发送按钮
+	void StopSendCodeCountdown()
+	{
+		// Any value outside 0..60 sends Update to its else branch, which keeps the button shown
+		// and the waiting text hidden on every later frame.
+		sendCodeTime = -1;
+		sendCodeBttn.SetActive(true);
+		sendCodeWaitingText.gameObject.SetActive(false);
+	}
+
 	protected override void AfterViewLoad()
 	{
 		sceneController.SetCurrentView(GlobalConstant.UIName.SettingsViewCanvas);
@@ -206,12 +218,13 @@
 			{
 				// 隐藏短信发送按钮并让读秒文本显示出来
 				sendCodeBttn.SetActive(false);
-				// StartCoroutine runs the coroutine up to its first yield, so the request is
-				// already sent when the 60-second countdown is set.
-				StartCoroutine(SendPhoneToServer(registerPhoneField.text));
 				sendCodeTime = 60;
 				sendCodeWaitingText.text = ((int)sendCodeTime).ToString() + "秒";
 				sendCodeWaitingText.gameObject.SetActive(true);
+				// The countdown is set before the request starts, so a failure reported by
+				// SendPhoneToServer always stops a countdown that is already running instead of
+				// being overwritten by it.
+				StartCoroutine(SendPhoneToServer(registerPhoneField.text));
 			}
 			// 文本框为空则发出错误提示
 			else
@@ -236,11 +249,15 @@
 
 		var webRequest = UnityWebRequest.Post(LoginController.phoneCodeUrl, formData);
 		yield return webRequest.SendWebRequest();
-		// Errors, response headers and body are only logged and the view shows nothing, so the
-		// countdown runs whatever the result.
+		// Response headers and body are logged. A failed request, or a reply whose status refuses
+		// to send the SMS, is shown in the error panel and gives the send button back at once so
+		// the user can retry without waiting out the countdown.
 		if(webRequest.isNetworkError || webRequest.isHttpError)
 		{
 			Debug.Log(webRequest.error);
+			errorText.text = webRequest.error;
+			errorPanel.SetActive(true);
+			StopSendCodeCountdown();
 		}
 		else
 		{
@@ -252,6 +269,34 @@
 			Debug.Log (builder.ToString ());
 			
 			Debug.Log(webRequest.downloadHandler.text);
+
+			if(webRequest.responseCode == 200)
+			{
+				string jsonStr = webRequest.downloadHandler.text;
+				ServerLoginData serverData = new ServerLoginData();
+				bool parsed = true;
+				try
+				{
+					JsonUtility.FromJsonOverwrite (jsonStr, serverData);
+				}
+				catch(System.ArgumentException e)
+				{
+					// A body that is not JSON says nothing about a failure, so the countdown
+					// keeps running as it did before.
+					parsed = false;
+					Debug.Log(e.Message);
+				}
+				// 服务器拒绝发送短信，显示错误信息并恢复发送按钮
+				if(parsed && serverData.status != 0)
+				{
+					if(errorText)
+					{
+						errorText.text = serverData.msg;
+						errorPanel.SetActive(true);
+					}
+					StopSendCodeCountdown();
+				}
+			}
 		}
 	}
 	
@@ -288,11 +333,13 @@
 		if(webRequest.isNetworkError || webRequest.isHttpError)
 		{
 			Debug.Log(webRequest.error);
+			errorText.text = webRequest.error;
+			errorPanel.SetActive(true);
 		}
 		else
 		{
 			// Only a 200 reply is parsed, and a status of 0 in the returned JSON means the code
-			// matched; network or HTTP errors are only logged.
+			// matched; network or HTTP errors are shown in the error panel like other failures.
 			if(webRequest.responseCode == 200)
 			{
 				// 通过string返回服务器的响应结果
@@ -303,6 +350,12 @@
 				// 验证码验证成功
 				if(serverData.status == 0)
 				{
+					// A check that returns after the user has left the password panel must not
+					// open step 2 over the main panel, where back would leave the screen.
+					if(!isChangePWPanel)
+					{
+						yield break;
+					}
 					// Step 2 starts with empty password fields, while the phone and code fields
 					// keep their values because the reset request sends them again.
 					newPasswordField.text = string.Empty;
